Blocks given in a mod file by name alone are numbered from a fixed pool of ids, 0 to 2047. When a base file and its mods already use every id in that range, the next name-only block crashes the whole config merge with an unhandled index exception instead of failing cleanly. Servers with large block sets also have no way to let newly named blocks take higher ids. The upper bound should be something the caller can choose, keeping 2047 as the default. Running out of ids should log a clear message and make the merge report failure.

The merger numbers name-only blocks from availableIds. This list is filled once in parseBaseXML by walking i from 0 to MAX_ID inclusive and keeping every id the base does not use. MAX_ID is a private field fixed at 2047, and nothing outside the class can change it. MergeBlockByName takes availableIds[0] and then RemoveAt(0) for a name it has not seen. The comment there already admits the flaw: once the list is empty, indexing it throws ArgumentOutOfRangeException.

That exception is not caught anywhere on the way up. MergeMod only turns a false return into failure, and Merge does the same. So instead of Merge returning false, the exception escapes. The caller builds a blocks instance and branches on whether Merge returns false, so it is probably not ready for an exception from this path. Most other failures in this class log a message and return false. This one should too.

The second half of the problem is the fixed ceiling. A mod can already give an explicit id above 2047. MergeBlockById appends it, and availableIds.Remove simply finds nothing to remove. But a block named without an id can never get an id past the hard-coded limit. A setup whose base already fills 0 through 2047 can therefore never accept a name-only block with a new name. I want the limit to be an option with the current value as its default.

I will give the constructor an optional trailing maxId parameter that defaults to a public constant DEFAULT_MAX_ID of 2047, and store it into MAX_ID. The existing call passes three arguments, so it compiles unchanged and still gets a pool of 0 to 2047. I considered a settable public property instead. But availableIds is built inside parseBaseXML during Merge, and a property changed after Merge would silently do nothing. Taking the value in the constructor makes it clear the limit is fixed for the instance. MAX_ID keeps its name and stays private; only its initial value now comes from the constant.

For exhaustion, MergeBlockByName checks availableIds.Count before indexing. If the count is zero, it logs the block name and the limit and returns false. The imported node exists at that point, but it has not been attached to outputDoc, so nothing leaks into the output. In any case, Merge returns false before saving, so no file is written. A name that is already in nameMap never reaches the empty list, because it reuses its mapped id. So a mod can still replace or re-add known names when the pool is empty. Only genuinely new names fail. That is the behaviour I want, and the summary comment on MergeBlockByName should say it.

In parseBaseXML I also log a single warning right after the pool is built if it comes out empty. A base that fills the whole range then shows up in the log before any mod is read. The failure itself still happens only when a new name actually needs an id, so a mod set that never adds names still merges fine. The example comment on that loop says the list runs "up to 2047". That becomes wrong under a custom limit, so I will reword it to say MAX_ID.

Consider a base using every id from 0 to 2047, and a mod containing one block with only name="newBlock". Today availableIds is empty, availableIds[0] throws, and Merge never returns. With the new code and the default limit, the log gets "No free block id up to 2047 for: newBlock" and Merge returns false. The same setup with maxId 4095 gives a pool from 2048 to 4095. newBlock gets id="2048" written onto its copy and is appended. Now take a base using 0, 1 and 3 with maxId 3. The pool is just [2]. The first new name gets 2, and a second new name fails cleanly.

A negative maxId leaves the loop with no iterations, so the pool is empty. Rather than reject the value in the constructor, I let it follow the same path: the warning at parse time, then failure on the first new name. The field comment will say this, so a caller can use a negative limit to forbid name-only additions entirely. A very large limit just makes a longer list, which is acceptable at this scale. Explicit-id merging and ModInfo removals are untouched. Removed ids still do not return to the pool, and that stays as the comments describe.

The file's header comment says name-only entries take the lowest free id. I will extend it to say that the pool has a caller-set limit, 2047 by default, and that running out fails the merge. The comment in MergeBlockById about ids above MAX_ID never being in availableIds remains true, since MAX_ID is still the loop bound.

Tests should pin down a few things. First, a base filling 0 to 2047 plus a name-only mod makes Merge return false and leaves no output file, with no exception. Second, the same inputs with a larger maxId produce a block with id 2048. Third, a known name still replaces in place when the pool is empty. Fourth, the three-argument constructor still assigns 2047 as the last possible new id.

@@ -3,9 +3,10 @@
  * then applying each listed mod file in order and saving the result to the output path. Block
  * entries are tracked by id in idMap, which maps an id to the node now in the output, and by name
  * in nameMap, which maps a name to an id. With these maps a mod entry can replace a block in
- * place, be appended, or take the lowest free id when it gives only a name. A path containing
- * ModInfo.xml is read for removals instead. Any failure returns false before saving, so the output
- * file is written only when every step succeeds.
+ * place, be appended, or take the lowest free id when it gives only a name; free ids run from 0
+ * up to a limit the caller may set, 2047 by default, and running out of them fails the merge.
+ * A path containing ModInfo.xml is read for removals instead. Any failure returns false before
+ * saving, so the output file is written only when every step succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
         public string outputFilePath;
 
         /// <summary>
-        /// Highest id handed out to a block added by name alone.
-        /// </summary>
-        private int MAX_ID = 2047;
+        /// Default for the highest id handed out to a block added by name alone.
+        /// </summary>
+        public const int DEFAULT_MAX_ID = 2047;
+        /// <summary>
+        /// Highest id handed out to a block added by name alone; set once from the constructor.
+        /// A negative value leaves no free ids, so every name-only block with a new name fails
+        /// the merge.
+        /// </summary>
+        private int MAX_ID = DEFAULT_MAX_ID;
         /// <summary>
         /// Maps each id to the node currently in outputDoc; replacing and removing look up the node
         /// to swap or drop here.
@@ -55,11 +62,16 @@
         /// </summary>
         private XmlDocument outputDoc = new XmlDocument();
 
-        public blocks(string basePath, List<string> moddedFiles, string outputPath)
+        /// <summary>
+        /// maxId is the highest id a block added by name alone may be given; ids the base already
+        /// uses are skipped. Blocks with an explicit id are not limited by it.
+        /// </summary>
+        public blocks(string basePath, List<string> moddedFiles, string outputPath, int maxId = DEFAULT_MAX_ID)
         {
             baseFilePath = basePath + Path.DirectorySeparatorChar + "blocks.xml";
             moddedBlocksFiles = moddedFiles;
             outputFilePath = outputPath + Path.DirectorySeparatorChar + "blocks.xml";
+            MAX_ID = maxId;
         }
 
         /// <summary>
@@ -174,11 +186,17 @@
 
             }
 
-            // Free ids are those from 0 to MAX_ID that the base does not use.
+            // Free ids are those from 0 to MAX_ID that the base does not use; a negative MAX_ID
+            // leaves none.
             for (int i = 0; i <= MAX_ID; i++)
             {
-                // If the base uses ids 0, 1 and 3, the list runs 2, 4, 5 and onward up to 2047.
+                // If the base uses ids 0, 1 and 3, the list runs 2, 4, 5 and onward up to MAX_ID.
                 if (!usedIds.ContainsKey(i)) availableIds.Add(i);
+            }
+
+            if (availableIds.Count == 0)
+            {
+                API.WriteLog("No free block ids up to " + MAX_ID + "; new blocks given by name alone will fail");
             }
 
             return true;
@@ -296,8 +314,9 @@
         }
 
         /// <summary>
-        /// A known name reuses its id; an unknown one takes the lowest free id.
-        /// The id attribute is written onto the copy before insertion.
+        /// A known name reuses its id; an unknown one takes the lowest free id, and fails the
+        /// merge when no id up to MAX_ID is left. The id attribute is written onto the copy
+        /// before insertion.
         /// </summary>
         private bool MergeBlockByName(string blockName, XmlNode blockNode)
         {
@@ -313,9 +332,14 @@
             } else
             {
                 // Getting next available ID
+                if (availableIds.Count == 0)
+                {
+                    // The imported copy is not attached yet, so nothing reaches outputDoc.
+                    API.WriteLog("No free block id up to " + MAX_ID + " for: " + blockName);
+                    return false;
+                }
                 blockId = availableIds[0];
-                // With the list starting 10, 11, the first new name gets 10 and the next 11; once
-                // the list is empty, indexing it throws ArgumentOutOfRangeException.
+                // With the list starting 10, 11, the first new name gets 10 and the next 11.
                 availableIds.RemoveAt(0);
 
             }
